PowerSledge repeats its sound handling. The three audio sources built in Awake each spell out the same local offset and full spatial blend. Picking a random clip from an array is written out at every place that needs one. In the hit checks, every branch sets the squishy flag and the collision clip as two separate statements. Moving the sound origin or adding a surface type means matching edits in several spots, and a missed one goes unnoticed. State each of these rules once, with no change to what players hear, the clip choices, the source settings or the public members.

The sledge's sound code has three small rules, and each is written out in full wherever it applies. A source belonging to the sledge sits at local position (-0.77, 1.7, -0.53) with a spatial blend of 1. A varied sound is a random element of a clip array. A surface that gets hit decides both the collision clip and whether the target counts as squishy. None of these has a single home, so the code only stays consistent as long as everyone copies carefully.

Awake shows it most plainly. It calls AddAudioSource three times with the same game object and low-pass layer, then assigns position, priority, spatialBlend and clip each time. Only the name suffix, the priority (60, 70, 80) and the clip really vary. If someone adjusts the offset for the charge-up source and forgets the collision source, the hammer's impact comes from a different point than its charge, and nothing flags the mismatch.

The blocks are not quite identical, and I want to respect that. The charge-up and swing sources set minDistance to 0.5, while the collision source never sets it. The swing source alone sets its volume to 0.5. Folding those into the shared step would either change the collision source's falloff or need parameters that most calls do not care about. So the shared step covers only what all three have in common, and the exceptions stay in Awake next to the source they belong to, where they now stand out as exceptions.

I pass the audio manager and the Cullee into the shared step instead of looking them up inside it. Awake already fetches both once into locals just above, and calling GetInstance three times would be a needless difference. The order of assignments on the swing source shifts slightly, since its clip is now set before volume and minDistance, but these are independent properties on a source that is not yet playing, so the end state is the same.

As a concrete case, the collision source today ends up named with "_powersledge_collision", at the shared offset, with priority 80, spatialBlend 1, clip DefaultCollisionSound and minDistance untouched. Under the new lines the call passes exactly that suffix, 80 and DefaultCollisionSound, the shared step fills in the offset and blend, and minDistance is still untouched. The swing source gets priority 70, SwingSounds[0], volume 0.5 and minDistance 0.5 both before and after.

For random clips, the expression names the array twice: once to index it and once for its Length. That is an easy trap when copying a line, because changing only one of the two names compiles fine and either skips clips or runs past the end. Taking the array as a single argument removes the chance. With three SwingSounds, Random.Range(0, 3) yields 0, 1 or 2 today, and it yields the same range through the shared method. Each site still makes exactly one draw, and in PlaySwingSounds the draw stays between the volume choice and Play, so a seeded sequence gives the same picks.

The surface branches are where I think the pairing matters most. Terrain, Metal, Ground, AlienSlug, droid, other critters and the remaining Health owners each assign hitSquishyObject and then the clip. A new branch that sets the clip and forgets the flag would inherit whatever the previous hit in the loop left behind. Setting both through one method makes the flag a required argument, so a new surface has to say whether it is squishy. The flag probably decides whether sparks play on contact, so a stale value would show on screen as well.

Taking one hit as an example, a collider whose name starts with "AlienSlug" and whose material mentions neither Metal nor Ground sets hitSquishyObject to true and takes a random SquishCollisionSounds entry today. The new branch passes that same random entry together with true, and both values land in the same fields. A Metal collider still gives false and a PokeCollisionSounds entry. The conditions and their order stay as they are, so which surface wins is unaffected.

I considered replacing the whole branch chain with a table mapping names or materials to clips. It does not fit well: the chain mixes object-name prefixes, material-name fragments and a component lookup, and the critter branch also changes health and physics between choosing the sound and moving on. A table would hide that order or need callbacks. Keeping the chain and shortening each branch gets rid of the repetition without disturbing the decisions.

In Update, where a swing starts, I use only the random pick and leave the flag alone. Those two lines preset a clip for the Heavy and Normal swings and do not touch hitSquishyObject now, so sending them through the paired method would add an assignment that the present code does not make. The animator transitions and power states around them stay untouched.

One corner deserves honesty. If a clip array is empty, the index throws today and still throws, but in the surface branches the pick now happens before the flag is written instead of after. Similarly, an empty SwingSounds fails in Awake just before the swing source is created rather than just after. Both are misconfigured prefabs that fail with the same exception either way, so I do not add a guard, which would be a change in behaviour of its own. Null slots inside an array are still passed along as null.

A useful play-mode test would instantiate the prefab and check that all three sources share the offset and spatialBlend 1, with priorities 60, 70 and 80, and that only the charge-up and swing sources have minDistance forced to 0.5. A second would swing at a slug, a droid, a metal surface and terrain, and check the flag together with the array the clip comes from. Public members and serialized fields keep their names, so prefabs need nothing. Other code recognises the sledge by an object name containing PowerSledge, and no object name changes here.

@@ -170,28 +170,16 @@
 
         Cullee cullee = _transform.GetComponent(typeof(Cullee)) as Cullee;
         AudioManager audioManager = AudioManager.GetInstance();
-        powerSledgeAudio = audioManager.AddAudioSource(this.gameObject, LowPassFilterLayer.Default, "_powersledge", cullee);
-        powerSledgeAudio.transform.localPosition = new Vector3(-0.77f, 1.7f, -0.53f);
         // Unity priorities run from 0 (highest) to 256, so charge-up sounds outrank swing (70) and
         // collision (80) sounds when voices run short.
-        powerSledgeAudio.priority = 60;
-        powerSledgeAudio.spatialBlend = 1.0f;
-        powerSledgeAudio.clip = ChargeUpSound;
+        powerSledgeAudio = _addAudioSource(audioManager, cullee, "_powersledge", 60, ChargeUpSound);
         powerSledgeAudio.minDistance = 0.5f;
 
-        powerSledgeAudioSwing = audioManager.AddAudioSource(this.gameObject, LowPassFilterLayer.Default, "_powersledge_swing", cullee);
-        powerSledgeAudioSwing.transform.localPosition = new Vector3(-0.77f, 1.7f, -0.53f);
-        powerSledgeAudioSwing.priority = 70;
-        powerSledgeAudioSwing.spatialBlend = 1.0f;
+        powerSledgeAudioSwing = _addAudioSource(audioManager, cullee, "_powersledge_swing", 70, SwingSounds[0]);
         powerSledgeAudioSwing.volume  = 0.5f;
         powerSledgeAudioSwing.minDistance = 0.5f;
-        powerSledgeAudioSwing.clip = SwingSounds[0];
-
-        powerSledgeCollisionAudio = audioManager.AddAudioSource(this.gameObject, LowPassFilterLayer.Default, "_powersledge_collision", cullee);
-        powerSledgeCollisionAudio.transform.localPosition = new Vector3(-0.77f, 1.7f, -0.53f);
-        powerSledgeCollisionAudio.priority = 80;
-        powerSledgeCollisionAudio.spatialBlend = 1.0f;
-        powerSledgeCollisionAudio.clip = DefaultCollisionSound;
+
+        powerSledgeCollisionAudio = _addAudioSource(audioManager, cullee, "_powersledge_collision", 80, DefaultCollisionSound);
 
         part.enableEmission = false;
         particleLights.enabled = false;
@@ -201,6 +189,34 @@
 
         // Every scene load resets the swing and rebuilds the power ring through OnSceneLoaded.
         SceneManager.sceneLoaded += OnSceneLoaded;
+    }
+
+    /// <summary>
+    /// Creates one of the sledge's fully spatial audio sources at the local offset they all share.
+    /// </summary>
+    private AudioSource _addAudioSource(AudioManager audioManager, Cullee cullee, string sourceName, int priority, AudioClip clip) {
+        AudioSource audioSource = audioManager.AddAudioSource(this.gameObject, LowPassFilterLayer.Default, sourceName, cullee);
+        audioSource.transform.localPosition = new Vector3(-0.77f, 1.7f, -0.53f);
+        audioSource.priority = priority;
+        audioSource.spatialBlend = 1.0f;
+        audioSource.clip = clip;
+        return audioSource;
+    }
+
+    /// <summary>
+    /// Picks any clip of the array with equal chance; the array must not be empty.
+    /// </summary>
+    private AudioClip _randomClip(AudioClip[] clips) {
+        return clips[UnityEngine.Random.Range(0, clips.Length)];
+    }
+
+    /// <summary>
+    /// Sets the impact clip together with the squishy flag, so that a hit never keeps the flag of
+    /// an earlier surface.
+    /// </summary>
+    private void _setCollisionSound(AudioClip clip, bool squishy) {
+        hitSquishyObject = squishy;
+        powerSledgeCollisionAudio.clip = clip;
     }
 
     public void OnSceneLoaded(Scene loadedScene, LoadSceneMode mode) {
@@ -273,7 +289,7 @@
                             _animator.SetInteger("TransitionState", 5);
                             // The collision clip is preset by swing type; AttemptToCompleteSwing
                             // may replace it depending on what is hit.
-                            powerSledgeCollisionAudio.clip = PowerfulCollisionSounds[UnityEngine.Random.Range(0, PowerfulCollisionSounds.Length)];
+                            powerSledgeCollisionAudio.clip = _randomClip(PowerfulCollisionSounds);
                             currentSwingPowerState = PowerSledgeSwingPowerState.Heavy;
                             isPoking = false;
                             isSwinging = true;
@@ -285,7 +301,7 @@
                             playerVocalAudio.SetTired();
                         } else {
                             _animator.SetInteger("TransitionState", 6);
-                            powerSledgeCollisionAudio.clip = PokeCollisionSounds[UnityEngine.Random.Range(0, PokeCollisionSounds.Length)];
+                            powerSledgeCollisionAudio.clip = _randomClip(PokeCollisionSounds);
                             currentSwingPowerState = PowerSledgeSwingPowerState.Normal;
                             isPoking = false;
                             isSwinging = true;
@@ -354,28 +370,22 @@
                     // Ground material picks the sound even when a Health was found, and that
                     // Health still takes the power-state damage below.
                     if (hits[i].collider.gameObject.name.StartsWith("Terrain")) {
-                        hitSquishyObject = false;
-                        powerSledgeCollisionAudio.clip = DefaultCollisionSound;
+                        _setCollisionSound(DefaultCollisionSound, false);
                     } else if (hits[i].collider.material.name.Contains("Metal")) {
-                        hitSquishyObject = false;
-                        powerSledgeCollisionAudio.clip = PokeCollisionSounds[UnityEngine.Random.Range(0, PokeCollisionSounds.Length)];
+                        _setCollisionSound(_randomClip(PokeCollisionSounds), false);
                     } else if (hits[i].collider.material.name.Contains("Ground")) {
-                        hitSquishyObject = false;
-                        powerSledgeCollisionAudio.clip = DefaultCollisionSound;
+                        _setCollisionSound(DefaultCollisionSound, false);
                     } else if (hits[i].collider.gameObject.name.StartsWith("AlienSlug")) {
-                        hitSquishyObject = true;
-                        powerSledgeCollisionAudio.clip = SquishCollisionSounds[UnityEngine.Random.Range(0, SquishCollisionSounds.Length)];
+                        _setCollisionSound(_randomClip(SquishCollisionSounds), true);
                     } else if (health) {
                         // Only NavMesh critters get creature sounds; other Health owners use the
                         // default clip.
                         EnemyCritterOnNavMesh enemyCritterOnNavMesh = health.GetTransform().GetComponent(typeof(EnemyCritterOnNavMesh)) as EnemyCritterOnNavMesh;
                         if (enemyCritterOnNavMesh) {
                             if (enemyCritterOnNavMesh.IsDroid) {
-                                hitSquishyObject = false;
-                                powerSledgeCollisionAudio.clip = DroidCollisionSounds[UnityEngine.Random.Range(0, DroidCollisionSounds.Length)];
+                                _setCollisionSound(_randomClip(DroidCollisionSounds), false);
                             } else {
-                                hitSquishyObject = true;
-                                powerSledgeCollisionAudio.clip = SquishCollisionSounds[UnityEngine.Random.Range(0, SquishCollisionSounds.Length)];
+                                _setCollisionSound(_randomClip(SquishCollisionSounds), true);
                             }
 
                             // Critters under 5 health take an extra Collision hit and are switched
@@ -388,8 +398,7 @@
                                 enemyCritterOnNavMesh.RegisterExternalImpact();
                             }
                         } else {
-                            hitSquishyObject = false;
-                            powerSledgeCollisionAudio.clip = DefaultCollisionSound;
+                            _setCollisionSound(DefaultCollisionSound, false);
                         }
                     }
 
@@ -659,7 +668,7 @@
             powerSledgeAudioSwing.volume = UnityEngine.Random.Range(0.35f, 0.65f);
         else
             powerSledgeAudioSwing.volume = UnityEngine.Random.Range(0.7f, 0.9f);
-        powerSledgeAudioSwing.clip = SwingSounds[UnityEngine.Random.Range(0, SwingSounds.Length)];
+        powerSledgeAudioSwing.clip = _randomClip(SwingSounds);
         powerSledgeAudioSwing.Play();
         // Pitch is reset to 1 before Play and randomized after it, so each swing lands between 0.9
         // and 1.1 instead of drifting from the last value. The change applies to the sound already
